Once the template editor has been cleaned up without a reset, every locator property for a template-editor view model (TemplatePage, EventsPage, NewsPage, InfoClassSideContext and the rest) still asks the container for a type that is no longer registered. Any binding or code-behind that reads one of them in that window fails inside the container instead of getting an empty result. Those properties should report "nothing there" by returning null while the template models are unregistered, and resolve normally again once they are registered. Nothing else the locator offers should change.

The locator builds one shared container in its static constructor and exposes each view model through an instance property that calls ServiceLocator.Current.GetInstance every time it is read. Fifteen template-editor view models are special. CleanTemplateModels unregisters all of them and registers them again only when its reset argument is true. The template editor's view calls CleanTemplateModels(reset) with a flag it decides, so the unregistered state is a normal state the application passes through, not an accident.

The problem is what the template binding properties do in that state. TemplatePage, TemplateFillListVM, BlankTemplateEditor, TemplateColBldrVM, BlankTemplateEditor2, EventsPage, InfoClassPage, PlaceFormatEditor, SourceTemplateEditor, InfoDescFormEditor, InfoDescGridPageEditor, TemplateCommonPage, TemplateDetailsPage, NewsPage and InfoClassSideContext all go straight to GetInstance for their type. After CleanTemplateModels(false) the container has no registration for any of those types, so each read fails inside the container. The comment at the top of CleanTemplateModels says as much: each such property "has no registration to resolve". A XAML binding that re-evaluates against the locator at that point, or code-behind that assigns one of these properties to a DataContext the way other views do with PlanningPage and DocumentSelectorContext, gets a failure instead of an empty context.

What I want is for these fifteen properties to say "not available" in a form a binding understands. For a reference-typed property that means null, which a DataContext or a binding source accepts without complaint. Once CleanTemplateModels(true) has run, or if it has never been called, they should resolve exactly as they do now.

The obvious shortcut is to wrap GetInstance in a try/catch and turn the container's exception into null. I do not want that. The same exception type would probably also come out of a genuine construction failure, such as a template view model whose own dependency is missing, and swallowing it would hide a real fault behind a null DataContext. Asking the container whether the type is registered would be cleaner, but that relies on container members this locator never calls, and I would rather not build on them. The locator itself already knows the answer, because it is the only place in this class that adds and removes these fifteen registrations. So I keep a private static flag, _templateModelsRegistered, that records whether the template models are currently registered. The static constructor sets it to true right after it registers InfoClassSideViewModel, the last of the fifteen. CleanTemplateModels clears it before the first Unregister call and sets it to true again at the end of the reset branch.

The properties then go through one private static helper, GetTemplateModel<T>. It returns null when the flag is false and otherwise calls ServiceLocator.Current.GetInstance<T>() exactly as before. A helper keeps the fourteen-plus-one getters as one-liners and makes sure the rule cannot drift between them. The generic constraint T : class is needed so that null is a legal return, and every template view model is a class, so the constraint costs nothing.

Several things deliberately stay as they are. TemplatesMainContext is not one of the fifteen and is never unregistered, so it keeps calling GetInstance directly. EventLocationEditorContext sits among the template properties but belongs to the Results group, and CleanTemplateModels does not touch it, so it also stays direct. Its summary already says it stays resolvable, and that remains true. MainVM, the services and every other property keep their current behaviour. The signatures of CleanTemplateModels and Cleanup do not change, so the template editor's call and the main window's closing handler compile and behave as today.

For the order inside CleanTemplateModels, I clear the flag before the fifteen Unregister calls, not after them. That way nothing that reads a template property while the removal is in progress asks for a type that may already be gone. I set it back to true only after InfoClassSideViewModel, the last type in the reset branch, is registered again. If one of those Register calls threw, the flag would stay false and the properties would keep returning null, which matches a half-restored container better than pretending everything is there.

One edge case needs care. The comment in CleanTemplateModels currently allows that "something" might register a type again. If other code outside the locator re-registered a single template model directly on SimpleIoc.Default, the flag would still be false and the property would return null. As far as I can tell only the reset branch re-registers them, so this is probably not a real path, but I will reword that comment so it states the new rule precisely: with reset false, the properties return null until a later call with reset true. The header comment also claims every instance property reads through ServiceLocator.Current on each access. That is no longer true of the template properties while their registrations are removed, so I add a sentence there as well. The TemplatePage comment gains the null case next to the reset-true case it already describes. The NewsPage summary says its availability follows the reset flag, and it still does.

Two concrete sequences show the difference. Suppose CleanTemplateModels(false) runs and then TemplatePage is read. Today the flag does not exist, GetInstance<TemplateViewModel>() is called with no registration behind it, and the read fails inside the container. With the change, _templateModelsRegistered is false, GetTemplateModel<TemplateViewModel>() returns null, and the caller receives null. Now suppose CleanTemplateModels(true) runs and then NewsPage is read. Today the read returns a NewsViewModel from the fresh registration. With the change, the flag is true after the reset branch, the helper falls through to GetInstance<NewsViewModel>(), and the result is the same fresh instance. Before CleanTemplateModels is ever called, the static constructor has set the flag, so reads behave exactly as they do now.

I do not need locking. The flag is written only by the static constructor, which the runtime already serialises, and by CleanTemplateModels, which the template editor's view calls from its code-behind. Bindings read the properties on the same thread.

A test should pin down three things. The first is that CleanTemplateModels(false) makes every one of the fifteen template properties return null, including NewsPage, which is easy to overlook because of its name. The second is that a following CleanTemplateModels(true) makes them resolve non-null instances again. The third is that TemplatesMainContext and EventLocationEditorContext resolve in both states. A further case should call CleanTemplateModels(false) twice in a row and confirm the properties are still null and nothing fails.

@@ -6,7 +6,8 @@
  * registers the view models. Each instance property reads its type through ServiceLocator.Current
  * every time it is read, so every locator instance created from XAML uses the one shared
  * container. CleanTemplateModels removes the registrations of the template-editor view models and
- * can register them again, which changes what the template properties resolve.
+ * can register them again, which changes what the template properties resolve. While those
+ * registrations are removed, the template properties return null instead of asking the container.
  */
 using CommonServiceLocator;
 using Fenvalix.Common;
@@ -25,6 +26,10 @@
     {
         //Should we use SQLite (true) or MS Jet?
         public const DBProviderType DB_PROVIDER = DBProviderType.SQLite;
+
+        // True while the fifteen template-editor view models that CleanTemplateModels manages are
+        // registered. The template binding properties return null while it is false.
+        private static bool _templateModelsRegistered;
 
         /// <summary>
         /// Initializes a new instance of the ViewModelLocator class.
@@ -184,6 +189,9 @@
             // CleanTemplateModels removes.
             SimpleIoc.Default.Register<NewsViewModel>();
             SimpleIoc.Default.Register<InfoClassSideViewModel>();
+            // All fifteen template-editor models are now registered, so the template binding
+            // properties resolve them.
+            _templateModelsRegistered = true;
 
             //Results
             SimpleIoc.Default.Register<AnalysisViewModel>();
@@ -782,38 +790,39 @@
         {
             get
             {
-                // After CleanTemplateModels(true), this read resolves the newly made registration.
-                // Any view that already holds an object from an earlier read keeps that object,
-                // because the method does not touch views.
-                return ServiceLocator.Current.GetInstance<TemplateViewModel>();
+                // After CleanTemplateModels(true), this read resolves the newly made registration;
+                // after CleanTemplateModels(false) it returns null until the models are registered
+                // again. Any view that already holds an object from an earlier read keeps that
+                // object, because the method does not touch views.
+                return GetTemplateModel<TemplateViewModel>();
             }
         }
         public TemplateFillListViewModel TemplateFillListVM
         {
             get
             {
-                return ServiceLocator.Current.GetInstance<TemplateFillListViewModel>();
+                return GetTemplateModel<TemplateFillListViewModel>();
             }
         }
         public BlankEditViewModel BlankTemplateEditor
         {
             get
             {
-                return ServiceLocator.Current.GetInstance<BlankEditViewModel>();
+                return GetTemplateModel<BlankEditViewModel>();
             }
         }
         public TemplateGroupColumnBldrViewModel TemplateColBldrVM
         {
             get
             {
-                return ServiceLocator.Current.GetInstance<TemplateGroupColumnBldrViewModel>();
+                return GetTemplateModel<TemplateGroupColumnBldrViewModel>();
             }
         }
         public BlankEditViewModel2 BlankTemplateEditor2
         {
             get
             {
-                return ServiceLocator.Current.GetInstance<BlankEditViewModel2>();
+                return GetTemplateModel<BlankEditViewModel2>();
             }
         }
         /// <summary>
@@ -824,35 +833,35 @@
         {
             get
             {
-                return ServiceLocator.Current.GetInstance<EventsRolesViewModel>();
+                return GetTemplateModel<EventsRolesViewModel>();
             }
         }
         public InfoClassViewModel InfoClassPage
         {
             get
             {
-                return ServiceLocator.Current.GetInstance<InfoClassViewModel>();
+                return GetTemplateModel<InfoClassViewModel>();
             }
         }
         public PlaceFormatViewModel PlaceFormatEditor
         {
             get
             {
-                return ServiceLocator.Current.GetInstance<PlaceFormatViewModel>();
+                return GetTemplateModel<PlaceFormatViewModel>();
             }
         }
         public SourceTemplateViewModel SourceTemplateEditor
         {
             get
             {
-                return ServiceLocator.Current.GetInstance<SourceTemplateViewModel>();
+                return GetTemplateModel<SourceTemplateViewModel>();
             }
         }
         public TEInfoDescFormViewModel InfoDescFormEditor
         {
             get
             {
-                return ServiceLocator.Current.GetInstance<TEInfoDescFormViewModel>();
+                return GetTemplateModel<TEInfoDescFormViewModel>();
             }
         }
         /// <summary>
@@ -871,21 +880,21 @@
         {
             get
             {
-                return ServiceLocator.Current.GetInstance<TEInfoDescGridPageViewModel>();
+                return GetTemplateModel<TEInfoDescGridPageViewModel>();
             }
         }
         public TemplateCommonViewModel TemplateCommonPage
         {
             get
             {
-                return ServiceLocator.Current.GetInstance<TemplateCommonViewModel>();
+                return GetTemplateModel<TemplateCommonViewModel>();
             }
         }
         public TemplateDetailsViewModel TemplateDetailsPage
         {
             get
             {
-                return ServiceLocator.Current.GetInstance<TemplateDetailsViewModel>();
+                return GetTemplateModel<TemplateDetailsViewModel>();
             }
         }
         /// <summary>
@@ -896,7 +905,7 @@
         {
             get
             {
-                return ServiceLocator.Current.GetInstance<NewsViewModel>();
+                return GetTemplateModel<NewsViewModel>();
             }
         }
         public InfoClassSideViewModel InfoClassSideContext
@@ -905,7 +914,7 @@
             {
                 // InfoClassSideViewModel is the last type in CleanTemplateModels' lists, and this
                 // property is the last binding in the region.
-                return ServiceLocator.Current.GetInstance<InfoClassSideViewModel>();
+                return GetTemplateModel<InfoClassSideViewModel>();
             }
         }
 
@@ -917,8 +926,10 @@
         {
             // Every screen model of the template editor is unregistered here. MainViewModel, which
             // MainVM gives the main window, is not one of them. With reset false, none of these
-            // types is registered again by this method. Each binding property that resolves one of
-            // them then has no registration to resolve until something registers the type again.
+            // types is registered again by this method, and each binding property that resolves one
+            // of them returns null until a later call with reset true registers them again. The
+            // flag is cleared first so no read during the removal asks for a half-removed type.
+            _templateModelsRegistered = false;
             SimpleIoc.Default.Unregister<TemplateViewModel>();
                         
             // Because this is a static method, its first call triggers the static constructor if
@@ -964,7 +975,21 @@
                 SimpleIoc.Default.Register<TEInfoDescFormViewModel>();
                 SimpleIoc.Default.Register<NewsViewModel>();
                 SimpleIoc.Default.Register<InfoClassSideViewModel>();
-            }
+                _templateModelsRegistered = true;
+            }
+        }
+
+        /// <summary>
+        /// Resolves one of the template-editor view models that CleanTemplateModels manages.
+        /// While those models are unregistered this returns null instead of asking the container
+        /// for a type it no longer holds.
+        /// </summary>
+        private static T GetTemplateModel<T>() where T : class
+        {
+            if (!_templateModelsRegistered)
+                return null;
+
+            return ServiceLocator.Current.GetInstance<T>();
         }
 
         /// <summary>
